Deleting an opportunity gives the user no feedback. After Ok is tapped in the confirmation dialog, the row looks exactly the same until the server answers. If the request fails or returns nothing, the row just stays and nothing is said. The delete button stays live the whole time, so an impatient user can open the dialog again and send a second delete for the same booking.

While a delete is pending, the row should clearly show that it is busy and should ignore further taps. A failed delete should bring the row back and tell the user that it did not work.

Today the `act` handler builds an AlertDialog. Its Ok button queues a work item on the thread pool. That work item calls `Vacancies.GetWeb` with the delete URL built from `Vacancies.strBookings`, the GUID and the row's `ID`. Only when the response string is non-empty does it post back to the UI thread to remove the element from its `Section` and call `who.ReloadData()`. The empty-response branch does nothing at all. Between tapping Ok and the answer arriving, the row is untouched: the next button, the caption and the delete button all stay enabled and look the same.

Three real gaps follow. First, the user has no sign that anything is happening, and on a slow connection that can take several seconds. Second, nothing stops a second delete. `act` can be triggered again from the same `_imageView2`, or two dialogs can be opened with quick taps before either is confirmed, and each confirmation queues its own request. For a row with ID 42, two confirmations today produce two calls to delete.aspx with ID=42 and, for each call that gets a non-empty answer, a `ReloadData` call. The second call is at best wasted and at worst gets an odd answer from the server. Third, a failure is silent. An empty response leaves the row as if the dialog had never been confirmed, so the user cannot tell whether the deletion is still in progress or simply did not happen.

There is also a quieter problem. `GetWeb` runs on a pool thread with no try around it. If it throws on a network error instead of returning an empty string, which it probably can, the exception escapes a thread-pool callback, and on this runtime that probably takes the whole process down. The failure feedback should therefore treat an exception from `GetWeb` the same as an empty answer.

I want a single piece of per-row state: a `bDeleting` flag that is true from the moment Ok is accepted until the request has failed. Everything visible follows from it. The row's LinearLayout is dimmed to half alpha. The next button, the text and the delete button are disabled. The delete button is hidden and a small spinner takes its place. When the request fails, the flag goes back to false and everything returns to normal. On success the element is removed and the list reloads as it does today, so there is nothing to restore.

The flag has to be checked in three places. `act` returns at once when a delete is pending, so no new dialog appears. The Ok handler checks it again before it queues anything. That check covers the case where two dialogs were opened before either was confirmed: the second Ok finds the flag already set and does nothing. `act3` also returns early, because opening the calendar for a booking that is being deleted would hand `Vacancies.opp` an object that is about to vanish from the list. All three checks and all flag changes happen on the UI thread: the dialog callbacks and click handlers run there, and the failure path is posted with `who.RunOnUiThread`. So a plain bool needs no locking.

Applying the state to views is slightly awkward because `GetView` throws away and rebuilds the row's children on every call. The element therefore keeps references to the last views it built. `_imageView`, `_textView` and `_imageView2` already exist. I add `_progress` for the spinner and `_row` for the horizontal LinearLayout. A small `ApplyDeleteState` method reads `bDeleting` and sets alpha, enabled state and visibility on those views. It returns early if `_row` is still null, which covers a delete state change before the row has ever been drawn. `SetDeleting` sets the flag and calls it. `GetView` also calls `ApplyDeleteState` just before it returns. If the list redraws while a request is in flight, for example on scroll or after another row's reload, the freshly built row comes out dimmed with the spinner showing instead of looking idle.

An alternative the code suggests is to disable only `_imageView2` from inside the click handler, using the `sender` argument. That fails as soon as `GetView` rebuilds the row, because the rebuilt button would be enabled again. It also does nothing about the second-dialog case. Keeping the state on the element rather than on a view is what makes it survive the rebuild. Another option is a modal ProgressDialog over the whole screen. That would block the user from other rows for no reason, whereas the busy state here belongs to one booking.

For the spinner I use a `ProgressBar` built with `Android.Resource.Attribute.ProgressBarStyleSmall`, so it fits the row height roughly like the delete icon does. It gets the same gravity, right and centre-vertical, as `_imageView2`. It is added to the LinearLayout right after the delete button, and only one of the two is visible at a time. The 275 dp fixed width of the text still leaves room on the right, because the spinner replaces the button rather than sitting beside it. The comment that describes the row's contents has to mention the spinner and the fact that only one of the last two shows.

The failure branch shows a Toast: "The opportunity could not be deleted. Please try again." It only does so when `who.IsFinishing` is false, so a request that comes back after the user has left the screen does not pop a message over some other activity. The success branch is the old code unchanged: remove from the `Parent` section if it is a `Section`, then `ReloadData`. The background work now always posts back to the UI thread, because the failure path needs it too. The posted lambda chooses between the two branches using a `bDeleted` value computed on the pool thread from the response.

Here is how the two cases play out. Take a row with ID 42 and a server that answers the delete with an empty string. Today the dialog closes, the row stays fully active, and nothing else happens. With the new behaviour, the row dims to 0.5 alpha and the spinner replaces the delete icon as soon as Ok is tapped. When the empty answer arrives, the row returns to alpha 1, the delete icon comes back, the buttons are enabled again and the Toast appears. When the server answers with any non-empty text, both versions remove the row and reload. The only difference is that the row looked busy in the meantime.

Nothing about the request itself changes: the same URL, built from the same pieces and with the same ID, is sent once per confirmed delete. The constructor's parsing of `SubJect` and `Location`, the caption, and the public `act` field stay as they are. The caller that does `section.Add(new OpportunityElement(o, act))` with its activity keeps working without any change, because the constructor signature is untouched.

A test should pin down several things. Tapping delete while a request is pending opens no dialog. Confirming two dialogs opened back to back results in exactly one call to `GetWeb`. After an empty response, `_imageView2` is visible and enabled, `_progress` is gone, and `_row.Alpha` is 1. An exception thrown by `GetWeb` leads to that same restored state instead of a crash. Calling `GetView` while `bDeleting` is true returns a row whose delete button is hidden and whose spinner is showing. Tapping the caption during a pending delete must leave `Vacancies.opp` unchanged.

@@ -28,6 +28,11 @@
         private EventHandler act2;
         private EventHandler act3;
         private DialogActivity who;
+        // Set while a delete request for this row is in flight. The row is dimmed, its buttons
+        // are disabled and a spinner replaces the delete button until the request finishes.
+        private bool bDeleting;
+        private ProgressBar _progress;
+        private LinearLayout _row;
 
         /// <summary>
         /// Preconditions: kl.SubJect must contain "&lt;br/&gt;", or Substring throws. The part
@@ -50,6 +55,11 @@
             ID = kl.ID;
             act3 = (sender, args) =>
             {
+                // A row that is being deleted does not open the calendar.
+                if (bDeleting)
+                {
+                    return;
+                }
                 // The chosen opportunity reaches OppCalendar through the static Vacancies.opp.
                 Vacancies.opp = op;
                 Intent intent = new Intent(this.GetContext(), typeof(OppCalendar));
@@ -57,20 +67,41 @@
             };
             act = (sender, args) =>
             {
+                // While a delete is pending no second confirmation is offered.
+                if (bDeleting)
+                {
+                    return;
+                }
                 AlertDialog.Builder builder = new AlertDialog.Builder(who);
                 builder.SetTitle("Delete Opportunity");
                 builder.SetMessage("Do you want to delete?");
 
                 builder.SetPositiveButton("Ok", (a, b) =>
                 {
-                    // The delete request runs off the UI thread. An empty response leaves the row
-                    // in place, and the section is changed only on the UI thread.
+                    // Two dialogs opened before either was confirmed must not send two requests.
+                    if (bDeleting)
+                    {
+                        return;
+                    }
+                    SetDeleting(true);
+                    // The delete request runs off the UI thread, and the section is changed only
+                    // on the UI thread. An empty response or a failed request leaves the row in
+                    // place, restores it and tells the user.
                     System.Threading.ThreadPool.QueueUserWorkItem(_ =>
                     {
-                        string strR = Vacancies.GetWeb(Vacancies.strBookings + "delete.aspx?GUID=" + Vacancies.strGUID + "&ID=" + ID.ToString());
-                        if (!String.IsNullOrEmpty(strR))
+                        string strR = null;
+                        try
                         {
-                            who.RunOnUiThread(() =>
+                            strR = Vacancies.GetWeb(Vacancies.strBookings + "delete.aspx?GUID=" + Vacancies.strGUID + "&ID=" + ID.ToString());
+                        }
+                        catch (Exception)
+                        {
+                            strR = null;
+                        }
+                        bool bDeleted = !String.IsNullOrEmpty(strR);
+                        who.RunOnUiThread(() =>
+                        {
+                            if (bDeleted)
                             {
                                 Section s = Parent as Section;
                                 if (s != null)
@@ -78,8 +109,16 @@
                                     s.Remove(this);
                                 }
                                 who.ReloadData();
-                            });
-                        }
+                            }
+                            else
+                            {
+                                SetDeleting(false);
+                                if (!who.IsFinishing)
+                                {
+                                    Toast.MakeText(who, "The opportunity could not be deleted. Please try again.", ToastLength.Long).Show();
+                                }
+                            }
+                        });
                     });
 
                 });
@@ -91,6 +130,30 @@
                 builder.Show();
 
             };
+        }
+
+        /// <summary>
+        /// Marks the row as waiting for a delete request, or as idle again, and updates the views
+        /// last built by GetView, if there are any. Must be called on the UI thread.
+        /// </summary>
+        private void SetDeleting(bool bValue)
+        {
+            bDeleting = bValue;
+            ApplyDeleteState();
+        }
+
+        private void ApplyDeleteState()
+        {
+            if (_row == null)
+            {
+                return;
+            }
+            _row.Alpha = bDeleting ? 0.5f : 1f;
+            _imageView.Enabled = !bDeleting;
+            _textView.Enabled = !bDeleting;
+            _imageView2.Enabled = !bDeleting;
+            _imageView2.Visibility = bDeleting ? ViewStates.Gone : ViewStates.Visible;
+            _progress.Visibility = bDeleting ? ViewStates.Visible : ViewStates.Gone;
         }
 
         public override View GetView(Context context, View convertView, ViewGroup parent)
@@ -112,6 +175,7 @@
                 _imageView = new ImageButton(context);
                 _textView = new TextView(context);
                 _imageView2 = new ImageButton(context);
+                _progress = new ProgressBar(context, null, Android.Resource.Attribute.ProgressBarStyleSmall);
 
                 _imageView.Click += act3;
                 _imageView2.Click += act;
@@ -147,6 +211,11 @@
 
                     layoutParams.Gravity = GravityFlags.Right | GravityFlags.CenterVertical;
                     _imageView2.LayoutParameters = layoutParams;
+                    layoutParams = new LinearLayout.LayoutParams(
+              LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
+
+                    layoutParams.Gravity = GravityFlags.Right | GravityFlags.CenterVertical;
+                    _progress.LayoutParameters = layoutParams;
                     LinearLayout ll = new LinearLayout(context);
                     ll.Orientation = Orientation.Horizontal;
                     ll.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
@@ -154,11 +223,16 @@
                     ll.AddView(_imageView);
                     ll.AddView(_textView);
                     ll.AddView(_imageView2);
-                    // The row holds one horizontal LinearLayout with the next button, the text and
-                    // the delete button, in that order.
+                    ll.AddView(_progress);
+                    // The row holds one horizontal LinearLayout with the next button, the text,
+                    // the delete button and the spinner, in that order. Only one of the last two
+                    // is visible at a time.
                     rowView.AddView(ll, 0);
+                    _row = ll;
                 }
             }
+            // A row rebuilt while its delete request is pending stays dimmed and disabled.
+            ApplyDeleteState();
             return rowView;
         }
 
